When opening a raw data file for restore goes wrong, RdfContext loses track of its lock. If the file cannot be opened after the lock is taken, the lock stays held until someone closes the context. If the lock itself cannot be obtained, a later close or reopen tries to release a lock that was never held. Closing also keeps the lock when disposing the file fails. A lock should be released whenever it was taken, and only then. Callers of Open must still get the original error, with any cleanup failure only traced, and be able to try again.

The lock and the file are meant to travel together: Open takes a shared lock on the free-space database path and then opens the file for restore, and Close disposes the file and then unlocks. On the path where everything succeeds that holds. The trouble is in the failure paths, where the Lock field stops telling the truth about whether a lock is held.

Open assigns this.Lock as soon as CreateFileLocker returns, before LockAllowSharedReadWrite has run. If that call throws, for instance because cfg.DedupFileLockShortTimeout runs out, the field points at a locker that was never locked. The next Open sees a non-null Lock and calls Close, which calls Unlock on it. I have to check what FileLocker does there, but if it throws, the retry fails before it even asks for the lock, and because Lock is only cleared after Unlock returns, every later retry probably fails the same way.

The second gap is one step further on. When the lock is taken and OpenForRestore throws, nothing in Open releases it. The caller gets an exception, which normally means that nothing was acquired, yet the shared lock remains until the context is closed. Any process that needs exclusive access to that free-space database is probably held up for as long as the caller keeps the failed context around. The third gap is in Close itself: Rdf.Dispose runs first and unguarded, so if it throws, the Unlock below it is never reached.

For the first gap I keep the new locker in a local and assign the field only after LockAllowSharedReadWrite returns. Then a non-null Lock means that the lock was taken and not yet released, which is what both the check at the top of Open and the one in Close already assume. A separate boolean for the held state would work too, but it would be a second thing to keep in step with the field. One assumption to verify is that FileLocker cleans up after itself when locking fails, since a failed locker no longer gets an Unlock from here.

For the second gap I wrap OpenForRestore in a try and call Close from the catch, then rethrow with a bare throw so the caller sees the same exception with its stack trace. Close is the right tool because a partly opened file may need disposing as well as the lock releasing, and it does both in the right order. Close can itself throw, though, and that would replace the error that explains the failed open. So the cleanup gets its own try, and a failure there goes to the logger as a trace. Catching in Open and returning quietly is not an option, because the caller would go on to read from a file that is not open.

For Close, a try/finally around Rdf.Dispose is enough. The order stays as it is, file first and lock second, and an exception from Dispose still propagates once the unlock is done. If Unlock throws as well, its exception is the one that surfaces. I leave the clearing of the field after Unlock, so a release that failed can still be attempted again by another Close. The price of the finally is that a file that refuses to close may briefly outlive its lock. That seems better than blocking others indefinitely, and the access here is read only, but the comment about never being open without the lock has to be narrowed accordingly.

Take a file with id 42 whose lock is granted but whose OpenForRestore throws an IOException. Under the present lines the caller gets the IOException, Lock is non-null and the shared lock is still held. Under the new lines the caller gets the same IOException, but by then the file has been disposed, Unlock has been called and Lock is null. If instead the lock times out for id 42, today Lock is left non-null and the next Open calls Unlock on it; afterwards Lock stays null and the next Open goes straight to asking for a fresh lock.

An id such as 3000000000 still overflows in the checked cast before any locker exists, so that exception and its timing do not move. One case does shift slightly: when Close fails in Rdf.Dispose, the lock is now gone, so a following Open skips the Close it would have repeated today and goes on to OpenForRestore. Whether RawDataFile accepts that after a failed dispose needs a look, though it would probably have failed in the repeated Close anyway.

Tests should pin down four things: a failed OpenForRestore leaves the path lockable exclusively and surfaces the original exception; a failed cleanup after it is traced and does not replace that exception; a lock timeout followed by a second Open succeeds once the other holder is gone; and Close with a throwing file dispose still unlocks and still throws. The ordinary open, close and reopen sequence deserves a check too, since it makes the same calls in the same order as before.

@@ -21,7 +21,7 @@
     /// <summary>The raw data file.</summary>
     public readonly RawDataFile Rdf;
 
-    /// <summary>The rdf lock.</summary>
+    /// <summary>The rdf lock. Set once the lock has been taken and cleared once it has been released.</summary>
     private FileLocker Lock;
 
     /// <summary>Initializes a new instance of the RdfContext class.</summary>
@@ -34,12 +34,17 @@
       this.Rdf = new RawDataFile(realmPathProvider, rawDataFileId, logger);
     }
 
-    /// <summary>Opens.</summary>
+    /// <summary>Opens the raw data file for restore under a shared lock.</summary>
+    /// <remarks>
+    /// If the file cannot be opened, the lock is released before the exception reaches the caller,
+    /// and Open may be called again.
+    /// </remarks>
     /// <param name="repository">The repository.</param>
     /// <param name="cfg">The configuration.</param>
     public void Open(RepositoryProvider repository, IConfigurationProvider cfg)
     {
-      // Calling Open again first releases the earlier lock and file.
+      // Calling Open again first releases the earlier lock and file. A failed Open normally leaves
+      // no lock behind, so the call after it starts afresh.
       if (this.Lock != null)
       {
         this.Close();
@@ -47,23 +52,50 @@
 
       // The lock is taken on the free-space database path for this file id; checked throws if the
       // id does not fit in an int.
-      this.Lock = repository.CreateFileLocker(repository.SelectedRealmPathProvider.GetFreeSpaceDbPath(checked((int)this.Rdf.Id)), true);
+      FileLocker fileLocker = repository.CreateFileLocker(repository.SelectedRealmPathProvider.GetFreeSpaceDbPath(checked((int)this.Rdf.Id)), true);
 
       // Shared lock: others may still read and write while this restore reads.
-      this.Lock.LockAllowSharedReadWrite(cfg.DedupFileLockShortTimeout, System.IO.FileAccess.Read);
+      fileLocker.LockAllowSharedReadWrite(cfg.DedupFileLockShortTimeout, System.IO.FileAccess.Read);
 
-      this.Rdf.OpenForRestore();
+      // Only a lock that was really taken is kept, so Close never unlocks one that was not.
+      this.Lock = fileLocker;
+
+      try
+      {
+        this.Rdf.OpenForRestore();
+      }
+      catch
+      {
+        // The caller must see why the open failed, so an error during the cleanup is only logged.
+        try
+        {
+          this.Close();
+        }
+        catch (Exception ex)
+        {
+          this.logger.Trace(this, MethodBase.GetCurrentMethod(), "Failed to close after a failed open", ex);
+        }
+
+        throw;
+      }
     }
 
     /// <summary>Closes this object.</summary>
     public void Close()
     {
-      // The file is disposed before the lock is released, so it is never open without the lock.
-      this.Rdf.Dispose();
-      if (this.Lock != null)
+      // The file is disposed before the lock is released, so a file that closes cleanly is never
+      // open without the lock. The lock is released even if disposing the file fails.
+      try
       {
-        this.Lock.Unlock();
-        this.Lock = null;
+        this.Rdf.Dispose();
+      }
+      finally
+      {
+        if (this.Lock != null)
+        {
+          this.Lock.Unlock();
+          this.Lock = null;
+        }
       }
     }
 
